The delivery order caption and report option enums take their numbers from nothing but the order in which the members are written. Adding a caption or a grouping choice next to its relatives therefore silently renumbers everything below it, so a stored report option, or an assembly that has not been rebuilt, would point at the wrong member. Every member of these five enums should have a number that stays put wherever later members are placed. All present numbers, names and default texts must remain exactly as they are, and the file should tell maintainers how to number a new member.

The comment at the head of the file admits the weakness itself: members take numbers by position from zero, so inserting one in the middle shifts every later value. None of the five enums states a single number. The order of the lines is the only thing that decides what a member is worth, and nothing at the point of insertion warns whoever adds the next caption.

That matters because the members are arranged by meaning. In the header captions the delivery address fields stand together, then the shipping fields, then three footers with a tax code, a tax rate and a param each. The natural home for a new caption is beside its relatives, which is exactly the placement that does the damage. Appending at the end is safe today, but it separates related captions and depends on everyone remembering an unwritten rule.

A wrong number can do harm in two ways. C# compiles an enum member into the calling assembly as a constant, so a caller built before an insertion keeps passing the old number until it is rebuilt. The other way is storage: if an option is saved as an integer, the saved number outlives the order of the source lines. The report option enums are the likeliest candidates for that. Whether any of them is saved as a number today still has to be checked, but the exposure is reason enough to fix the numbers.

Take the header captions first. BranchCode is 5, CreditTerm is 6 and SalesAgent is 7, purely by counting. Suppose someone places a new branch caption straight after BranchCode. Under the present lines the new member becomes 6, CreditTerm becomes 7, SalesAgent becomes 8, and so on down to RoundingMethod, which goes from 44 to 45. A caller compiled earlier that asks for 6 meaning the credit term now gets the new branch caption. With the numbers written out, CreditTerm stays 6 and RoundingMethod stays 44, and the new member takes 45 even though it stands next to BranchCode.

The grouping choices show the storage side. Area is 5, Date is 6, Month is 7 and Year is 8. If a further choice went in between Area and Date under the present lines, a value of 6 saved for Date would read back as the new choice, and a saved 7 would mean Date instead of Month. The report would still run and simply group by the wrong thing, which is hard to notice. With stated numbers, 6 remains Date, 7 remains Month, and the new choice becomes 9.

So I give every member an explicit value equal to the one it has now. The header captions run from 0 to 44, the item-line captions from 0 to 25, the listing report types are 0 and 1, the grouping choices run from 0 to 8 and the sort choices from 0 to 3. Since each number equals the current position, the compiled constants are identical, and neither a rebuilt caller nor an old one can tell the difference.

I considered numbering only the first member of each group, for instance Footer1TaxType and CalcDiscountOnUnitPrice, and letting the rest count on from there. That is shorter, but it protects only across groups. An insertion inside a group would still shift its neighbours, and the last member of the group could run into the next stated number. Half a guarantee is harder to explain than a full one, so every member gets its number.

I also considered leaving gaps, in steps of ten for example, so that later members could slot in numerically. That would change nearly every existing value, which is the very thing I want to prevent. Merely strengthening the comment to say that members must be appended is the other cheap route, but it keeps the fragility and gives up grouping by meaning. Neither is a fair trade.

Explicit numbers bring one trap of their own, and the head comment has to cover it. A member added in the middle without a number takes the previous value plus one, which here is the number of the member that follows. C# accepts two names for one value without complaint, so the new member and its neighbour would become indistinguishable, and looking up a name from the value would no longer be dependable. The comment therefore says that a new member states the next free number of its enum, and says what happens if it does not.

There is a smaller consequence for ordering. Enum.GetValues returns values in numeric order and not in source order, so a member placed in the middle but numbered at the end will be listed last. If a selection list is filled that way, a new grouping choice would probably appear after Year. For today's members the two orders coincide, so nothing moves now. I think a late position in a list is a far smaller cost than a changed meaning, and whoever adds the choice can arrange the list explicitly.

The zero values deserve care because they act as defaults. The comments on the option enums state that BatchPrintDeliveryOrder, None and DocumentNo are 0, and what a default value therefore means. Those statements stay true, and the declarations now bear them out directly. Only the sentence at the head of the file about numbering by position becomes false, so that is the one piece of commentary I rewrite.

The callers I know of need no attention. The delivery order command passes DeliveryOrderDetailColumnStringId.ItemCode to Localizer.GetString, and that member is still 1 with the same default text. The reporting requester initialises its option with PrintDeliveryOrderListing, which is still 1. Both refer to members by name, and no name, attribute or default string is touched, so they compile and behave as before.

A few details of the declarations are worth leaving alone. RoundingMethod, PackageUnitQuantity and Year end their enums without a trailing comma, while PrintDeliveryOrderListing and DebtorName have one, and I keep that as it is. Several names, such as Description, Transferable and DebtorCode, occur in more than one enum with different numbers. Transferable is 42 among the header captions and 19 among the item-line captions, so each enum has to be counted separately and not copied across.

A test should pin the contract itself: a table of names and expected numbers for each of the five enums, compared with what the types actually hold. Checking the first and last member of each would catch a slip in counting, but the full table also catches two swapped numbers in the middle. A second check should confirm that each enum has as many distinct values as names, since that is what exposes a new member left without a number. The existing default texts could be read back through the attribute as well, though nothing here alters them.

@@ -2,8 +2,10 @@
  * Declares five localizable enums for delivery orders: captions for header and item-line columns,
  * the two listing report types, and the group-by and sort-by choices of an outstanding report.
  * Each member's DefaultString attribute gives its default English text, and none of these texts
- * has a placeholder. Members take numbers by position from zero, so inserting a member in the
- * middle shifts every later value.
+ * has a placeholder. Every member states its number, and a number is never changed or reused, so
+ * members can stand in any order. A new member goes beside its relatives and states the next free
+ * number of its enum; left without one in the middle, it would share the number of the member
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,107 +21,107 @@
     public enum DeliveryOrderColumnStringId
     {
         [DefaultString("Delivery Order")]
-        DeliveryOrder,
+        DeliveryOrder = 0,
         [DefaultString("Document No.")]
-        DocumentNo,
+        DocumentNo = 1,
         [DefaultString("Date")]
-        Date,
+        Date = 2,
         [DefaultString("Debtor Code")]
-        DebtorCode,
+        DebtorCode = 3,
         [DefaultString("Debtor Name")]
-        DebtorName,
+        DebtorName = 4,
         [DefaultString("Branch Code")]
-        BranchCode,
+        BranchCode = 5,
         [DefaultString("Credit Term")]
-        CreditTerm,
+        CreditTerm = 6,
         [DefaultString("Sales Agent")]
-        SalesAgent,
+        SalesAgent = 7,
         [DefaultString("Currency Code")]
-        CurrencyCode,
+        CurrencyCode = 8,
         [DefaultString("Currency Rate")]
-        CurrencyRate,
+        CurrencyRate = 9,
         /// <summary>
         /// Shares its text with the unprefixed debit-note member of the same name; the two are told
         /// apart only by their enum type.
         /// </summary>
         [DefaultString("To Tax Currency Rate")]
-        ToTaxCurrencyRate,
+        ToTaxCurrencyRate = 10,
         [DefaultString("Invoice Address 1")]
-        InvoiceAddress1,
+        InvoiceAddress1 = 11,
         [DefaultString("Invoice Address 2")]
-        InvoiceAddress2,
+        InvoiceAddress2 = 12,
         [DefaultString("Invoice Address 3")]
-        InvoiceAddress3,
+        InvoiceAddress3 = 13,
         [DefaultString("Invoice Address 4")]
-        InvoiceAddress4,
+        InvoiceAddress4 = 14,
         [DefaultString("Phone 1")]
-        Phone1,
+        Phone1 = 15,
         [DefaultString("Fax 1")]
-        Fax1,
+        Fax1 = 16,
         [DefaultString("Attention")]
-        Attention,
+        Attention = 17,
         [DefaultString("Delivery Address 1")]
-        DeliveryAddress1,
+        DeliveryAddress1 = 18,
         [DefaultString("Delivery Address 2")]
-        DeliveryAddress2,
+        DeliveryAddress2 = 19,
         [DefaultString("Delivery Address 3")]
-        DeliveryAddress3,
+        DeliveryAddress3 = 20,
         [DefaultString("Delivery Address 4")]
-        DeliveryAddress4,
+        DeliveryAddress4 = 21,
         [DefaultString("Delivery Phone 1")]
-        DeliveryPhone1,
+        DeliveryPhone1 = 22,
         [DefaultString("Delivery Fax 1")]
-        DeliveryFax1,
+        DeliveryFax1 = 23,
         [DefaultString("Delivery Contact")]
-        DeliveryContact,
+        DeliveryContact = 24,
         [DefaultString("Ship Via")]
-        ShipVia,
+        ShipVia = 25,
         [DefaultString("Ship Info")]
-        ShipInfo,
+        ShipInfo = 26,
         /// <summary>
         /// Each of the three footers has three captions, in the order tax code, tax rate and param.
         /// The TaxType members show Tax Code as their text.
         /// </summary>
         [DefaultString("Footer 1 Tax Code")]
-        Footer1TaxType,
+        Footer1TaxType = 27,
         [DefaultString("Footer 1 Tax Rate")]
-        Footer1TaxRate,
+        Footer1TaxRate = 28,
         [DefaultString("Footer 1 Param")]
-        Footer1Param,
+        Footer1Param = 29,
         [DefaultString("Footer 2 Tax Code")]
-        Footer2TaxType,
+        Footer2TaxType = 30,
         [DefaultString("Footer 2 Tax Rate")]
-        Footer2TaxRate,
+        Footer2TaxRate = 31,
         [DefaultString("Footer 2 Param")]
-        Footer2Param,
+        Footer2Param = 32,
         [DefaultString("Footer 3 Tax Code")]
-        Footer3TaxType,
+        Footer3TaxType = 33,
         [DefaultString("Footer 3 Tax Rate")]
-        Footer3TaxRate,
+        Footer3TaxRate = 34,
         [DefaultString("Footer 3 Param")]
-        Footer3Param,
+        Footer3Param = 35,
         [DefaultString("Description")]
-        Description,
+        Description = 36,
         [DefaultString("Ref")]
-        Ref,
+        Ref = 37,
         [DefaultString("Ref. Doc. No.")]
-        RefDocNo,
+        RefDocNo = 38,
         [DefaultString("Sales Exemption No.")]
-        SalesExemptionNo,
+        SalesExemptionNo = 39,
         [DefaultString("Sales Exemption Expiry Date")]
-        SalesExemptionExpiryDate,
+        SalesExemptionExpiryDate = 40,
         [DefaultString("Post To Stock")]
-        PostToStock,
+        PostToStock = 41,
         [DefaultString("Transferable")]
-        Transferable,
+        Transferable = 42,
         /// <summary>
         /// The member name starts with CalcDiscountOnUnitPrice, while the caption shows only
         /// Discount On Unit Price.
         /// </summary>
         [DefaultString("Discount On Unit Price")]
-        CalcDiscountOnUnitPrice,
+        CalcDiscountOnUnitPrice = 43,
         [DefaultString("Rounding Method")]
-        RoundingMethod
+        RoundingMethod = 44
     }
 
     /// <summary>
@@ -130,60 +132,60 @@
     public enum DeliveryOrderDetailColumnStringId
     {
         [DefaultString("Detail")]
-        Detail,
+        Detail = 0,
         [DefaultString("Item Code")]
-        ItemCode,
+        ItemCode = 1,
         [DefaultString("UOM")]
-        UOM,
+        UOM = 2,
         [DefaultString("Description")]
-        Description,
+        Description = 3,
         [DefaultString("Location")]
-        Location,
+        Location = 4,
         [DefaultString("Batch No.")]
-        BatchNo,
+        BatchNo = 5,
         [DefaultString("Project No.")]
-        ProjectNo,
+        ProjectNo = 6,
         [DefaultString("Department No.")]
-        DepartmentNo,
+        DepartmentNo = 7,
         [DefaultString("Your P/O No.")]
-        YourPONo,
+        YourPONo = 8,
         [DefaultString("Your P/O Date")]
-        YourPODate,
+        YourPODate = 9,
         [DefaultString("Delivery Date")]
-        DeliveryDate,
+        DeliveryDate = 10,
         [DefaultString("Estimated Delivery Date")]
-        EstimatedDeliveryDate,
+        EstimatedDeliveryDate = 11,
         [DefaultString("Post To Stock Date")]
-        PostToStockDate,
+        PostToStockDate = 12,
         [DefaultString("Quantity")]
-        Quantity,
+        Quantity = 13,
         [DefaultString("Unit Cost")]
-        UnitCost,
+        UnitCost = 14,
         [DefaultString("Discount")]
-        Discount,
+        Discount = 15,
         /// <summary>
         /// As in the header footers, TaxType is shown as Tax Code.
         /// </summary>
         [DefaultString("Tax Code")]
-        TaxType,
+        TaxType = 16,
         [DefaultString("Tax Rate")]
-        TaxRate,
+        TaxRate = 17,
         [DefaultString("Sub Total")]
-        SubTotal,
+        SubTotal = 18,
         [DefaultString("Transferable")]
-        Transferable,
+        Transferable = 19,
         [DefaultString("Print?")]
-        Print,
+        Print = 20,
         [DefaultString("From Doc. Type")]
-        FromDocType,
+        FromDocType = 21,
         [DefaultString("From Doc. No.")]
-        FromDocNo,
+        FromDocNo = 22,
         [DefaultString("User UOM")]
-        UserUOM,
+        UserUOM = 23,
         [DefaultString("Serial No List")]
-        SerialNoList,
+        SerialNoList = 24,
         [DefaultString("Package Unit Quantity")]
-        PackageUnitQuantity
+        PackageUnitQuantity = 25
     }
 
     /// <summary>
@@ -194,9 +196,9 @@
     public enum DeliveryOrderListingReportTypeOption
     {
         [DefaultString("Batch Print Delivery Order")]
-        BatchPrintDeliveryOrder,
+        BatchPrintDeliveryOrder = 0,
         [DefaultString("Print Delivery Order Listing")]
-        PrintDeliveryOrderListing,
+        PrintDeliveryOrderListing = 1,
     }
 
     /// <summary>
@@ -206,26 +208,26 @@
     public enum DeliveryOrderOutstandingGroupByOption
     {
         [DefaultString("None")]
-        None,
+        None = 0,
         [DefaultString("Debtor Code")]
-        DebtorCode,
+        DebtorCode = 1,
         [DefaultString("Debtor Type")]
-        DebtorType,
+        DebtorType = 2,
         [DefaultString("Agent")]
-        Agent,
+        Agent = 3,
         [DefaultString("Currency")]
-        Currency,
+        Currency = 4,
         [DefaultString("Area")]
-        Area,
+        Area = 5,
         [DefaultString("Date")]
-        Date,
+        Date = 6,
         /// <summary>
         /// Date, Month and Year give three levels of time grouping, finest first.
         /// </summary>
         [DefaultString("Month")]
-        Month,
+        Month = 7,
         [DefaultString("Year")]
-        Year
+        Year = 8
     }
 
     /// <summary>
@@ -235,12 +237,12 @@
     public enum DeliveryOrderOutstandingSortByOption
     {
         [DefaultString("Document No")]
-        DocumentNo,
+        DocumentNo = 0,
         [DefaultString("Date")]
-        Date,
+        Date = 1,
         [DefaultString("Debtor Code")]
-        DebtorCode,
+        DebtorCode = 2,
         [DefaultString("Debtor Name")]
-        DebtorName,
+        DebtorName = 3,
     }
 }
